The record can hold Cyrillic and Latin name parts, yet it cannot say whether either set is filled. Callers test the Latin parts themselves, and differently, so a record with only OtchLat is judged inconsistently. Let the record answer for each set, leaving validation results unchanged.

The rule for whether a name is present exists here only as a condition inside Validate: FamFL, NameFL and OtchFL are tested for emptiness together with NotValidateSpr. Nobody outside can ask that question without repeating it, and for FamLat, NameLat and OtchLat the record offers nothing at all. Code that fills XML documents therefore makes up its own test. One such place counts all three Latin parts through IsEmpty, while another joins only FamLat and NameLat, trims the result and never looks at OtchLat.

I want two parameterless methods on the record, one per name set, each true when at least one of its three parts is filled. Methods read the same way as IsEmpty on the fields. A single method covering both sets would be wrong, because Validate accepts only the FL parts as a name and a Latin name must not satisfy it. I also don't want to add a Latin check to Validate, since that would reject records that pass today.

Validate should use the new FL method, so the rule is written once. NotValidateSpr stays first in the condition. With NotValidateSpr false and all three FL parts empty, the present condition is false and the record goes on to the error; the new one gives false too. With only NameFL filled, both give true and the base result is returned. With only OtchLat filled, the FL answer is false and the error still follows, while the Latin answer is true, where a test of just FamLat and NameLat says no.

Existing callers keep compiling, as nothing they use changes. Moving them to the Latin method is a separate decision, because the trimming test may treat a value of spaces differently from IsEmpty; that still has to be checked. A test should pin down each part filled alone, both sets empty, and a record with only Latin parts still failing validation when NotValidateSpr is false.

@@ -42,6 +42,24 @@
 			AddField(FID);
 			AddField(BirthRegion);
 		}
+
+		/// <summary>
+		/// True when at least one of FamFL, NameFL or OtchFL is filled
+		/// </summary>
+		public bool HasNameFL()
+		{
+			return !(FamFL.IsEmpty() && NameFL.IsEmpty() && OtchFL.IsEmpty());
+		}
+
+		/// <summary>
+		/// True when at least one of FamLat, NameLat or OtchLat is filled.
+		/// Validate does not accept a Latin name in place of the FL one.
+		/// </summary>
+		public bool HasNameLat()
+		{
+			return !(FamLat.IsEmpty() && NameLat.IsEmpty() && OtchLat.IsEmpty());
+		}
+
 		public override ValidateRes Validate(List<ValidateError> errors, string path, bool oldNames)
 		{
 			// Base validation runs first, and any errors it adds stay in the list whatever this
@@ -49,7 +67,7 @@
 			ValidateRes res = base.Validate(errors, path, oldNames);
 			// Returns the base result when NotValidateSpr is set or any name part is filled. Only
 			// a record with all three parts empty goes on to the error.
-			if (NotValidateSpr || !(FamFL.IsEmpty() && NameFL.IsEmpty() && OtchFL.IsEmpty()))
+			if (NotValidateSpr || HasNameFL())
 			{
 				return res;
 			}
